The rebate tests claim to cover filtering by article group, family, subfamily and brand, but they pass those filters together, all pointing at the same article. If a query stopped applying one of them, the others would still select the same lines and the tests would stay green. The accumulated totals never use the subfamily filter, and exceptions are only partly covered in each query. Each of these filters should be verified on its own for any query where it is not yet, and group, family and brand exceptions should be verified for both queries. Rebate amounts depend on them. Existing checks must stay.

The weak spot is in how the filter cases are built. The details test passes group 1, family 10 and subfamily 100 in one call and expects P-1 twice. The accumulated test passes group 1, family 10 and brand 5 and expects 180. Both comments describe the filters as matching P-1, which is true, but it is also the problem: the criteria all describe the same article, so they are redundant with one another.

Take the details call and suppose the query ignores its group argument. Family 10 and subfamily 100 still narrow the result to P-1 in FT 1 and FT 3, so the present assertion sees the same two references and passes. The same holds if only the family or only the subfamily is dropped. With group 1 as the only filter, a correct query returns P-1 twice and F-2, three rows in all, while one that ignores the group also returns O-3 and fails the comparison. That is the sensitivity the test needs.

The accumulated side behaves the same way. With group 1, family 10 and brand 5, ignoring the brand still gives 30 + 150 = 180, because family 10 already isolates P-1. Brand 5 on its own should give 30 + 40 + 150 = 220, whereas with the brand ignored the total becomes the full 2024 sum of 240. The subfamily argument is 0 in the filter calls here, so nothing in them would notice if it had no effect at all. I want every single-filter expectation to differ from 240, and 200, 40, 20 and 220 all do.

Exceptions have a complementary gap. The details test uses an exception on brand 5, while the accumulated test uses a list with family 10 and group 2. The latter is already a good case, since dropping either entry changes the 20 it expects. But the two methods are given different SQL files, so a family exception working for totals says little about the detail lines. I therefore add family and group exceptions to the details test and a brand exception to the accumulated one. Excluding brand 6 removes only F-2 and leaves 220.

I also want one accumulated case where a filter and an exception meet. Entity 7 with brand 6 excluded should sum 30 + 40 = 70. If the exception replaced the entity filter instead of narrowing it further, the result would be 220, and if the exception were ignored it would be 90. Each of those mistakes gives a different number, so a failure points at its cause.

I could replace the combined calls with single-filter ones, but the combined calls still prove that several criteria can be applied at once and that the 2023 line stays out, so I keep them as they are. Another option is a parameterised test over all the filters. The details results and the accumulated totals have different shapes, though, and this file states its expectations inline next to a comment with the arithmetic, so extra assertions in the two existing tests read more naturally. No new seed rows are needed either, which keeps the existing totals intact.

Row order needs care. The combined details case expects P-1 twice, so it cannot reveal whether rows come by document or by article. For the new multi-row cases I sort the references before comparing, because those cases are about which rows survive and should not fix an ordering rule by accident. For group 1 I also check that NRegistos is 3 on every row, so the count has to respect the filter as well.

These cases rely on 0 meaning that a filter is off, which the existing calls already do for several arguments. I still have to check that both queries accept a family or subfamily without its parent group; probably they do, since each is a separate argument. If one of the new expectations fails, the query is the thing to examine, not the expected value. The header comment should also say why the filters are run singly, so that nobody later folds them back into one call.

@@ -3,6 +3,8 @@
  * filtered by period, article group, family, subfamily, brand, entity and a list of exceptions.
  * The static seed holds three articles, four invoices (FT 4 dated 2023, outside the test period)
  * and five lines. Both tests only read the shared data.
+ * Filters that overlap on the same article are also run one at a time, since in a combined call
+ * one of them could be ignored without changing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
             // Group 1, family 10, subfamily 100 matches P-1 in FT 1 and FT 3; the 2023 FT 4 line
             // is outside the period.
             Assert.Equal(new[] { "P-1", "P-1" }, dal.DevolveDetalhesRapel(inicio, fim, 1, 10, 100, 0, 0, 1, 10, semExcecoes, ficheiro).Select(l => l.Referencia));
+
+            // Those three filters all point at P-1, so each one also runs alone. Group 1 keeps P-1
+            // twice and F-2; references are sorted because only the set of rows matters here.
+            var grupo1 = dal.DevolveDetalhesRapel(inicio, fim, 1, 0, 0, 0, 0, 1, 10, semExcecoes, ficheiro);
+            Assert.Equal(new[] { "F-2", "P-1", "P-1" }, grupo1.Select(l => l.Referencia).OrderBy(r => r));
+            Assert.All(grupo1, l => Assert.Equal(3, l.NRegistos));
+            // Family 20 is F-2 only and subfamily 300 is O-3 only, each sold once in 2024.
+            Assert.Equal("F-2", Assert.Single(dal.DevolveDetalhesRapel(inicio, fim, 0, 20, 0, 0, 0, 1, 10, semExcecoes, ficheiro)).Referencia);
+            Assert.Equal("O-3", Assert.Single(dal.DevolveDetalhesRapel(inicio, fim, 0, 0, 300, 0, 0, 1, 10, semExcecoes, ficheiro)).Referencia);
+
+            // An exception on family 10 removes both P-1 lines.
+            var excecaoFamilia = new List<tbRapel_Excecao_Model> { new tbRapel_Excecao_Model { inFamilia = 10 } };
+            Assert.Equal(new[] { "F-2", "O-3" }, dal.DevolveDetalhesRapel(inicio, fim, 0, 0, 0, 0, 0, 1, 10, excecaoFamilia, ficheiro).Select(l => l.Referencia).OrderBy(r => r));
+            // An exception on group 2 removes only O-3.
+            var excecaoGrupo = new List<tbRapel_Excecao_Model> { new tbRapel_Excecao_Model { inArtigo_Grupo = 2 } };
+            Assert.Equal(new[] { "F-2", "P-1", "P-1" }, dal.DevolveDetalhesRapel(inicio, fim, 0, 0, 0, 0, 0, 1, 10, excecaoGrupo, ficheiro).Select(l => l.Referencia).OrderBy(r => r));
         }
 
         [Fact]
@@ -74,10 +92,28 @@
             // Group 1, family 10 and brand 5 within 2024 match P-1 only: 30 + 150 = 180.
             Assert.Equal(180m, dal.DevolveAcumuladoRapel(inicio, fim, 1, 10, 0, 5, 0, semExcecoes, ficheiro).ValorRapel);
 
+            // Family 10 alone already gives that 180, so each filter also runs alone. None of the
+            // totals below equals the 240 of the whole of 2024, which an ignored filter would give.
+            // Group 1 is P-1 and F-2: 30 + 20 + 150 = 200.
+            Assert.Equal(200m, dal.DevolveAcumuladoRapel(inicio, fim, 1, 0, 0, 0, 0, semExcecoes, ficheiro).ValorRapel);
+            // Family 30 is O-3's 40 and subfamily 200 is F-2's 20.
+            Assert.Equal(40m, dal.DevolveAcumuladoRapel(inicio, fim, 0, 30, 0, 0, 0, semExcecoes, ficheiro).ValorRapel);
+            Assert.Equal(20m, dal.DevolveAcumuladoRapel(inicio, fim, 0, 0, 200, 0, 0, semExcecoes, ficheiro).ValorRapel);
+            // Brand 5 is P-1 and O-3: 30 + 40 + 150 = 220 in value, 2 + 1 + 10 = 13 in quantity.
+            var marca5 = dal.DevolveAcumuladoRapel(inicio, fim, 0, 0, 0, 5, 0, semExcecoes, ficheiro);
+            Assert.Equal(220m, marca5.ValorRapel);
+            Assert.Equal(13m, marca5.QuantidadeRapel);
+
             var excecoes = new List<tbRapel_Excecao_Model> { new tbRapel_Excecao_Model { inFamilia = 10 }, new tbRapel_Excecao_Model { inArtigo_Grupo = 2 } };
             // Each exception removes items on its own: family 10 removes P-1 and group 2 removes
             // O-3, leaving F-2's 20.
             Assert.Equal(20m, dal.DevolveAcumuladoRapel(inicio, fim, 0, 0, 0, 0, 0, excecoes, ficheiro).ValorRapel);
+
+            // An exception on brand 6 removes only F-2: 240 - 20 = 220.
+            var excecaoMarca = new List<tbRapel_Excecao_Model> { new tbRapel_Excecao_Model { inMarca = 6 } };
+            Assert.Equal(220m, dal.DevolveAcumuladoRapel(inicio, fim, 0, 0, 0, 0, 0, excecaoMarca, ficheiro).ValorRapel);
+            // Together with entity 7 the exception narrows that entity's 90 to 30 + 40 = 70.
+            Assert.Equal(70m, dal.DevolveAcumuladoRapel(inicio, fim, 0, 0, 0, 0, 7, excecaoMarca, ficheiro).ValorRapel);
         }
     }
 }
